The two write methods that take a caller's byte array, WriteBytes(addr, values, ...) and WriteDelayReadBytes, send the array length cast to a byte as the register count. An array longer than 255 bytes wraps silently. With 256 bytes the device is told to expect 0 registers while the full buffer is handed over, and the closing pause collapses as well. Oversized arrays should be refused before anything reaches any sensor, and arrays of 255 bytes or fewer should behave exactly as they do today. A silent mismatch can leave a chain of sensors partly or wrongly configured.

Both methods pass the caller's array straight to the protocol layer. WriteDelayReadBytes calls Protocol.Set.SensorWriteDelayRead, and WriteBytes(byte addr, byte[] values, ...) calls Protocol.Set.SensorWrite. In every call the count argument is `(byte)values.Count()`, and that expression sits in the first-sensor call, the chained-sensor call and the I2C call alike. The buffer argument is always the whole `values` array. The protocol evidently carries the count as a single byte, and the cast hides what happens when the array does not fit in one.

A C# cast from int to byte is unchecked by default, so it keeps only the low eight bits. For 256 values the count becomes 0, and for 300 values it becomes 44. The device is therefore told about a number of registers that has nothing to do with the buffer it is given. Either the payload is cut short or the header and body disagree. Neither case produces an error on this side.

The closing pauses show the same problem and also disagree with each other. WriteBytes sleeps `(byte)values.Count() * 4`, both between chained sensors and at the end. The cast binds before the multiplication, so 300 values give 44 * 4 = 176 ms and 256 values give 0 ms. WriteDelayReadBytes sleeps `values.Count() * 4` with no cast, so the same 300 values give 1200 ms there. The settling time therefore depends on which method was called and whether the length happened to wrap.

The right outcome is to refuse such an array outright. The count the protocol carries cannot describe more than 255 registers, so no correct transfer exists for a longer buffer. Sending something anyway and hoping the board copes is exactly the weakness to remove.

I considered splitting a long array into chunks of 255 and sending them one after another. The code argues against it. Each transfer in WriteDelayReadBytes carries its own delay and is meant as one write-then-read operation. Chunking would change the number of delayed reads and the timing between chained sensors (the fixed 100 ms per extra sensor). It would also silently pick a second start address. That redefines what the methods mean. Widening the count is also out of the question, because the protocol signature takes a byte and the board relies on that format.

The plan is one private static helper that takes the array, checks its length once and returns the count as a byte. If the length is above byte.MaxValue, it throws an ArgumentException with the parameter name "values". Both methods call the helper at the top, before the interface branch, and keep the result in a local `byteCount`. That local replaces every `(byte)values.Count()` in the SPI first-sensor call, the chained-sensor loop and the I2C call. It also replaces the sleep expressions in both methods. As a result, WriteBytes and WriteDelayReadBytes compute their pauses from the same value, and the length is evaluated once per call instead of once for every transfer and sleep.

Placing the check before the SPI/I2C branch matters. An oversized array must not reach the first sensor through ChipSelect and then fail later, and it must not reach any chained sensor through csPin either. Because the throw comes first, nothing is sent on either interface, no sleep runs, and the sensors keep their previous register contents. The exception type is ArgumentException, which is the usual type for a bad argument in .NET and what a caller would expect from a write that rejects its input.

For every array of 255 bytes or fewer, behaviour stays the same. The helper returns the same value the cast produced, the same arguments reach Protocol.Set, and the same sleeps run. Take six values with NumberOfSensors 2 through WriteBytes: today the count is 6, the pause before the second sensor is 24 ms and the closing pause is 24 ms, and under the new lines it is identical. Take two values through WriteDelayReadBytes: the count stays 2 and the closing pause stays 8 ms. An empty array still gives a count of 0 and a 0 ms pause, exactly as now, and I am deliberately not changing that case.

A null array already fails today before anything is sent. The first `values.Count()` sits inside the argument list of the first protocol call, so Enumerable.Count throws ArgumentNullException before that call is made. The helper keeps using `values.Count()` rather than `.Length`, so a null array still gives ArgumentNullException and not a NullReferenceException. This is intentional: I am not adding a null guard, only keeping the existing failure the same.

Here are the two concrete cases under the new lines. WriteBytes(0x10, new byte[300]) throws ArgumentException for "values" with no transfer and no sleep; today it would send a count of 44 with the 300-byte buffer and sleep 176 ms. WriteDelayReadBytes(0x00, new byte[256], 5) also throws; today it would send a count of 0 and then sleep 1024 ms.

The comments at the top of both methods have to change. In WriteDelayReadBytes the comment says the length is "cast to byte as the count", which would no longer describe what happens, so I reword it and add the rejection of arrays longer than 255. In WriteBytes the 6-value example stays accurate, and I add a sentence about the same rejection. The helper gets its own summary explaining why the limit exists. The known callers use the map-based WriteBytes overloads with small counts, such as WriteBytes(48, 1, 2, 1) and WriteBytes(14), and those are not touched.

A test can pin this down without hardware, because the throw happens before any Protocol call. For both methods it should check that 256 and 300 bytes throw ArgumentException with ParamName "values", with SelectedSensorInterface set to SPI and again with it set to something else. Arrays of 255 bytes or fewer reach the protocol layer, so they need a board or a protocol stub. On such a setup, a test should confirm that a 255-byte array is still sent with a count of 255.

@@ -589,13 +589,15 @@
         /// <param name="delay"></param>
         public void WriteDelayReadBytes(byte addr, byte[] values, ushort delay)
         {
-            // The caller's array is sent as it is, with its length cast to byte as the count. Two
-            // values give a count of 2 and an 8 ms closing pause, and each extra SPI sensor is
-            // followed by 100 ms.
+            // The caller's array is sent as it is, with its length as the count. Two values give a
+            // count of 2 and an 8 ms closing pause, and each extra SPI sensor is followed by 100 ms.
+            // An array longer than 255 bytes throws ArgumentException before any transfer, because
+            // the count travels as one byte and would otherwise wrap.
+            byte byteCount = ToRegisterCount(values);
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
             {
                 Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0,
-                addr, (byte)values.Count(), delay, EWriteRespone.WriteRead, values);
+                addr, byteCount, delay, EWriteRespone.WriteRead, values);
                 if (NumberOfSensors > 1)
                 {
                     for (byte i = 1; i < NumberOfSensors; ++i)
@@ -603,7 +605,7 @@
                         Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, csPin[i],
                             (byte)(bySensorID + i),
                             AnalogSwitchState,
-                            0, addr, (byte)values.Count(), delay, EWriteRespone.WriteOnly, values);
+                            0, addr, byteCount, delay, EWriteRespone.WriteOnly, values);
                         Thread.Sleep(100);
                     }
 
@@ -612,9 +614,26 @@
             else
             {
                 Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress,
-                                addr, (byte)values.Count(), delay, EWriteRespone.WriteRead, values);
-            }
-            Thread.Sleep(values.Count() * 4);
+                                addr, byteCount, delay, EWriteRespone.WriteRead, values);
+            }
+            Thread.Sleep(byteCount * 4);
+        }
+
+        /// <summary>
+        /// Returns the length of a caller-supplied buffer as the one-byte register count that the
+        /// protocol carries. A buffer longer than 255 bytes cannot be described by that count, so it
+        /// is rejected before anything is sent instead of being wrapped to a smaller count.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static byte ToRegisterCount(byte[] values)
+        {
+            int count = values.Count();
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentException("At most " + byte.MaxValue + " bytes can be written in one transfer, but " + count + " were given.", "values");
+            }
+            return (byte)count;
         }
 
         /// <summary>
@@ -626,19 +645,21 @@
         {
             // General multi-byte write: the bytes come from values, not from either map. Example:
             // 6 values with NumberOfSensors 2 wait 24 ms before the second sensor and 24 ms at the
-            // end.
+            // end. As in WriteDelayReadBytes, more than 255 values throw ArgumentException before
+            // any transfer.
+            byte byteCount = ToRegisterCount(values);
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
             {
                 Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState,
-                    0, addr, (byte)values.Count(), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, values);
-                if (NumberOfSensors > 1)
-                {
-                    for (byte i = 1; i < NumberOfSensors; ++i)
-                    {
-                        Thread.Sleep((byte)values.Count() * 4);
+                    0, addr, byteCount, numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, values);
+                if (NumberOfSensors > 1)
+                {
+                    for (byte i = 1; i < NumberOfSensors; ++i)
+                    {
+                        Thread.Sleep(byteCount * 4);
                         Protocol.Set.SensorWrite(EWriteMode.NormalMode, csPin[i], (byte)(bySensorID + i),
                             AnalogSwitchState,
-                            0, addr, (byte)values.Count(), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, values);
+                            0, addr, byteCount, numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, values);
 
                     }
 
@@ -647,9 +668,9 @@
             else
             {
                 Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState,
-                    usDeviceAddress, addr, (byte)values.Count(), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, values);
-            }
-            Thread.Sleep((byte)values.Count() * 4);
+                    usDeviceAddress, addr, byteCount, numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, values);
+            }
+            Thread.Sleep(byteCount * 4);
         }
 
         /// <summary>
